When the user presses Next on the connection page, the status text names the current database step but not how far along the run is, and two consecutive steps show the same text. The bar is always scaled to eleven steps, and optional steps that are switched off are still announced. If a step throws, the error box does not say which one it was. Show each step's position and the total beside its text, count and announce only the steps that will run, and name the failing step in the error message.

What the user sees during this run is one label and one bar, both fed by UpdateProgressBarManually. Each step posts a counter and a resource text and then calls its helper. The bar maximum is the literal 11 in SetUIForSavingCustom, and the counter runs from 0 through 10. So the page knows roughly where it is, but it tells the user only through the length of the bar and a text that carries no position.

The clearest gap is around the settings tables. CreateSettingsTable and CreateImageUploadTable are both announced with params_Progress_Generate_Settings_Table, so when the run moves from one to the other the label does not change at all. The bar goes from 3 to 4 out of 11, and that is the only sign. If the second of the two is slow, it looks as if the first one is stuck. I could ask for a separate text, but that lives in the resources, and a position solves it here without any new wording.

The second gap is the optional work. The metadata, permission and resource steps post their progress before their flag is tested, so a run with all three flags off still announces three things it never does. The present comment says this is deliberate, so that the bar moves the same way every time. That consistency is worth less than an honest total once a total is displayed: a label reading step ten of eleven for work that is skipped would be misleading.

The third gap is failure. The catch block shows params_ErrorMessage_General_Error followed by ex.Message. A database message on its own seldom says whether it came from the page groups or the cache table. The label behind the box still holds the last text at that moment, but it is cleared once the box closes, and for the two settings steps it is ambiguous anyway. The message itself should carry the step.

All three come down to the same missing knowledge: the page has no record of which step is running or how many there will be. I therefore keep that as a small state on the control: a total, the number of the step in progress and its displayed text. The local progress counter goes away, because the step number replaces it and the catch block could not reach a local declared inside the try block.

StartBuildSteps works out the total from the eight steps that always run plus one for each flag that is on, and sets the bar maximum to it. ShowBuildStep then takes the resource text, advances the number, builds the label and passes it to UpdateProgressBarManually. The bar value is the number minus one, which is the count of finished steps, so the bar keeps its present meaning of showing completed work rather than started work.

Take a run with all three flags off. At present CreateImageUploadTable is announced with value 4 of 11 and the bare settings text, the same text as the step before it. Afterwards the value is 4 of 8 and the text ends in (5/8), where the previous step ended in (4/8). The last announcement at present is the resource text at value 10, with nothing behind it; afterwards it is the personalization rights step at value 7 with (8/8).

Now take a run with only the params_CustomParam_AccessByUser flag on. At present CreateSecurityTables runs at value 9 of 11, after a metadata announcement for work that is skipped. Afterwards the total is 9, the permission step is number nine, its label ends in (9/9) and the bar stands at 8. The metadata and resource texts never appear. With all three flags on the total is 11 and the bar values are exactly those of today, 0 through 10.

For the count and the conditions to agree, they have to use the same answers. I read the three flags once into locals before the first step, with the same parameter names and the same default of false, and use those locals for the total, for the menu table argument and for the three conditions. At present the access flag is read twice and the others just before their step. Reading them early only matters if one of the helpers changes a flag along the way, which is probably not the case but is worth checking in them.

The format is the text, then the number and total in brackets with a slash. A word such as step or of would put a literal in one language next to labels that otherwise come from GlobalResource. Digits and a slash need no translation. In the error box I append the same text after the existing message, separated by a blank line, so the general error text and the exception message remain as they are and the step name comes last.

Stale state needs care, because the control may well outlive one press of Next. If a first attempt fails at a step and a second fails before reaching any, the second message must not blame the first step. The number and the text are therefore cleared before anything else in the run, the text is cleared again after the last step, and the catch block clears it once it has been used. A null text means no step is running, and the message is then exactly what it is today.

I considered turning the steps into a list of delegates, so that the total is simply the length of the list. That would rule out a mismatch between the constant and the calls, but it rewrites a plain sequence that is easy to read and debug. A named constant with a comment telling the next person to adjust it is enough for eight calls in one block. Leaving the maximum at 11 and changing only the label is also possible, but then the bar and the numbers would disagree whenever a flag is off.

The maximum no longer belongs in SetUIForSavingCustom, because that runs before the flags are known; its summary and the comment at its call have to say so too. Until StartBuildSteps runs, the bar only ever receives 0, which fits any maximum. Nothing changes for code that creates the page: CATConnectionDataGridControlHandler constructs it from a node and a root form, and both constructors stay as they are. OnNextClick keeps its signature, and the order of the helper calls is unchanged.

A test should pin the totals for no flags, one flag and all flags, at 8, 9 and 11, and check that the last label has equal numbers on both sides of the slash. It should check that a disabled optional step leaves no announcement and that the two settings steps have different labels. For failures, a throwing helper should give a message ending in that step's label, and a failure before the first step, following a failed run, should give a message with no step in it. The helpers may well log and swallow some of their own exceptions; those would still go unreported here, as they do now.

@@ -29,6 +29,21 @@
 
 namespace PelnoBex.BaseServices.UserControls {
     public partial class CATConnectionDataGrid : CATBaseUserControl {
+        // Steps that OnNextClick runs for every connection row, whatever the optional flags say;
+        // keep this in line with the calls made there.
+        private const int FixedBuildStepCount = 8;
+
+        // Number of steps the current run carries out, including the optional ones that are
+        // switched on; the progress bar uses it as its maximum.
+        private int buildStepCount = FixedBuildStepCount;
+
+        // Steps started so far in the current run, counting the one in progress.
+        private int buildStepNumber = 0;
+
+        // Text of the step in progress together with its position, or null when no step is
+        // running; the error message uses it to name the step that failed.
+        private string buildStepText = null;
+
         #region methods
 
 
@@ -524,14 +539,15 @@
 
             try {
                 if (!InWorkBench) {
-                    // Locks the wizard buttons and sets the bar maximum before any step, so the
-                    // user cannot navigate while the steps run.
+                    // Forgets the previous run first, so an error raised before the first step is
+                    // not reported under a step of an earlier attempt.
+                    buildStepNumber = 0;
+                    buildStepText = null;
+
+                    // Locks the wizard buttons before any step, so the user cannot navigate while
+                    // the steps run.
                     SetUIForSavingCustom(true);
 
-                    // Each step below posts the current value and then increments it. With 8
-                    // row-based steps and 3 optional ones, the values run 0 through 10, which
-                    // stays within the maximum of 11 set in SetUIForSavingCustom.
-                    int progress = 0;
                     UpdateProgressBarManually(0, "");
                     if (ParamCache.GlobalWizardParams.CustomParamExists(GlobalResource.params_CustomParam_ConnectionDataSet)) {
                         DataSet connDS = (DataSet)(ParamCache.GlobalWizardParams.FindCustomParamObject(GlobalResource.params_CustomParam_ConnectionDataSet));
@@ -553,52 +569,64 @@
                             } else {
                                 DataRow dr = null;
 
+                                // The flags are read once, so the announced total and the steps
+                                // that run are based on the same answers.
+                                bool restrictUsers = ParamCache.GlobalWizardParams.FindCustomParamBooleanWithDefault(GlobalResource.params_CustomParam_RestrictUsers_AccessType, false);
+                                bool accessByUser = ParamCache.GlobalWizardParams.FindCustomParamBooleanWithDefault(GlobalResource.params_CustomParam_AccessByUser, false);
+                                bool allowCertainFilesOnly = ParamCache.GlobalWizardParams.FindCustomParamBooleanWithDefault(GlobalResource.params_CustomParam_AllowCertainFilesOnly, false);
+                                StartBuildSteps(restrictUsers, accessByUser, allowCertainFilesOnly);
+
                                 // Every row-based step below uses the first row only, so a list
                                 // with several entries builds objects for its first entry.
                                 if (connDS.Tables[0].Rows.Count != 0) {
                                     dr = connDS.Tables[0].Rows[0];
 
-                                    UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_Pages_Table);
-                                    MetaData.MetaDataHelper.CreateMenuTable(dr, ParamCache.GlobalWizardParams.FindCustomParamBooleanWithDefault(GlobalResource.params_CustomParam_AccessByUser, false));
-
-                                    UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_AspNet_User_Data);
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_Pages_Table);
+                                    MetaData.MetaDataHelper.CreateMenuTable(dr, accessByUser);
+
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_AspNet_User_Data);
                                     SecurityHelper.AddDefaultUsersToAspNetDB(dr);
 
-                                    UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_PageGroup_Tables);
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_PageGroup_Tables);
                                     MetaData.MetaDataHelper.CreatePageGroupTables(dr);
 
-                                    UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_Settings_Table);
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_Settings_Table);
                                     MetaData.MetaDataHelper.CreateSettingsTable(dr);
 
-                                    UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_Settings_Table);
+                                    // Shares its text with the step before; the position shown
+                                    // beside the text tells the two apart.
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_Settings_Table);
                                     MetaData.MetaDataHelper.CreateImageUploadTable(dr);
 
-                                    UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_Security_DBAccess_Files);
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_Security_DBAccess_Files);
                                     SecurityHelper.CreateDBAccessUser(dr);
 
-                                    UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_SQL_Cache);
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_SQL_Cache);
                                     SQLCacheHelper.CreateSqlCacheTable(dr);
 
-                                    UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Grant_DBAccessUser_Personalization_Rights);
+                                    ShowBuildStep(GlobalResource.params_Progress_Grant_DBAccessUser_Personalization_Rights);
                                     SecurityHelper.GrantPersonalisationRightsToDBAccessUser(dr);
                                 }
 
-                                // The three optional steps always advance the bar, whether or not
-                                // their flag is set, so the bar moves the same way in every run.
-                                UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_MetaData_Tables);
-                                if (ParamCache.GlobalWizardParams.FindCustomParamBooleanWithDefault(GlobalResource.params_CustomParam_RestrictUsers_AccessType, false)) {
+                                // The three optional steps are announced only when their flag is
+                                // set, matching the total worked out in StartBuildSteps.
+                                if (restrictUsers) {
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_MetaData_Tables);
                                     MetaData.MetaDataHelper.CreateMetaDataTables(dr);
                                 }
 
-                                UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_Permission_Tables);
-                                if (ParamCache.GlobalWizardParams.FindCustomParamBooleanWithDefault(GlobalResource.params_CustomParam_AccessByUser, false)) {
+                                if (accessByUser) {
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_Permission_Tables);
                                     SecurityHelper.CreateSecurityTables(dr);
                                 }
 
-                                UpdateProgressBarManually(progress++, GlobalResource.params_Progress_Generate_Resource_Files);
-                                if (ParamCache.GlobalWizardParams.FindCustomParamBooleanWithDefault(GlobalResource.params_CustomParam_AllowCertainFilesOnly, false)) {
+                                if (allowCertainFilesOnly) {
+                                    ShowBuildStep(GlobalResource.params_Progress_Generate_Resource_Files);
                                     Resources.ResourcesHelper.CreateResourceTables(dr);
                                 }
+
+                                // All steps are done, so a later error belongs to none of them.
+                                buildStepText = null;
                             }
                         }
                     }
@@ -612,12 +640,55 @@
                 ExceptionLogger.PublishCATException(ex);
                 returnValue = false;
                 SetUIForSavingCustom(false);
-                MessageBox.Show(GlobalResource.params_ErrorMessage_General_Error + ex.Message, GlobalResource.params_DialogBox_Title_Error);
+                string message = GlobalResource.params_ErrorMessage_General_Error + ex.Message;
+                // Names the step that was running; an error outside the steps is shown without one.
+                if (buildStepText != null) {
+                    message = message + Environment.NewLine + Environment.NewLine + buildStepText;
+                    buildStepText = null;
+                }
+                MessageBox.Show(message, GlobalResource.params_DialogBox_Title_Error);
             }
             // Runs on every path, including the workbench, so the bar and label are cleared when
             // leaving this method.
             UpdateProgressBarManually(0, "");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Works out how many steps this run carries out, the fixed ones plus one for each flag
+        /// that is set, and scales the progress bar to that total.
+        /// </summary>
+        void StartBuildSteps(bool restrictUsers, bool accessByUser, bool allowCertainFilesOnly) {
+            try {
+                buildStepCount = FixedBuildStepCount;
+                if (restrictUsers) {
+                    buildStepCount++;
+                }
+                if (accessByUser) {
+                    buildStepCount++;
+                }
+                if (allowCertainFilesOnly) {
+                    buildStepCount++;
+                }
+                progressBar.Maximum = buildStepCount;
+            } catch (Exception ex) {
+                ExceptionLogger.PublishCATException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Announces the next step: its text is shown with its position and the total, and is kept
+        /// so that the error message can name the step if it fails.
+        /// </summary>
+        void ShowBuildStep(string information) {
+            try {
+                buildStepNumber++;
+                buildStepText = string.Format("{0} ({1}/{2})", information, buildStepNumber, buildStepCount);
+                // The bar shows finished steps, so the one starting now is not counted yet.
+                UpdateProgressBarManually(buildStepNumber - 1, buildStepText);
+            } catch (Exception ex) {
+                ExceptionLogger.PublishCATException(ex);
+            }
         }
 
 
@@ -638,14 +709,13 @@
         }
 
         /// <summary>
-        /// Toggles the page between working and idle: working shows the wait cursor, sets the bar
-        /// maximum to 11 and disables all four wizard buttons.
+        /// Toggles the page between working and idle: working shows the wait cursor and disables
+        /// all four wizard buttons. The bar maximum is set by StartBuildSteps.
         /// </summary>
         void SetUIForSavingCustom(bool isSaving) {
             try {
                 if (isSaving) {
                     RootForm.Cursor = Cursors.WaitCursor;
-                    progressBar.Maximum = 11;
                     RootForm.Wizard.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
                     RootForm.Wizard.EnableCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
                     RootForm.Wizard.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
